The catalogue and section tests each check one hand-picked type or one section, so several gaps go unnoticed. A type whose localities come back under another type's name would pass, as would a criterion with no variants to choose. Refusing a point abroad is only checked through its violation details. Nothing shows that a deleted section stops blocking its surroundings. Nothing covers two sections created together, both reported as changed, with deleting one leaving the other.

I want these cases covered, and the repeated section fixture written only once.

The first catalogue test, Catalogue_ForTheSectionDialog, asks for criteria of lokTypy[0] and localities of lokTypy[1] and compares them with fixed names. That pins down the seeded data well. It says nothing about the other types. If the service mixed up type ids when filtering localities, only a wrong "Železnice" would be noticed. A locality of "Svah" filed under "Silnice" would pass unseen. The section dialog relies on every type listing only its own localities. It also relies on every criterion offering at least one variant, because a criterion with none cannot be answered.

I want a second catalogue test that loops over every type GetLokTypy returns. For each one it calls GetLokality((int)typ.Id), keeping the same int cast as the existing test, and asserts that each locality's Typ.Nazev equals the name of the type it was requested by. It also calls GetKriteriaByLokTyp(typ.Id) and asserts that every criterion's Varianty is not empty. It ends by checking that the type ids are distinct, since the dialog keys its choices by id. These checks do not depend on which localities exist. For "Železnice" the loop checks part of what the existing test already shows, that its "Trať 010" is typed "Železnice". For "Silnice" and "Svah" it asserts the same property over whatever localities are seeded, and an empty list passes trivially. I keep this separate from the first test so that its fixed expectations stay as readable as they are.

The section test builds a CreateSectionData object initialiser of about seven lines: location 1, object 2, side 1, the description, height, length, stationing 80, the point and one assigned criterion with variant 12. A second test that creates sections would have to copy all of it. I move it into a private static helper at the end of the class that takes only the name, lon and lat. Everything else stays fixed, because the existing assertions rest on it. "D1 km 50–200" comes from ObjectId 2, the LokTypId of 1 probably follows from location 1, and the StaniceniDo of 80 comes from the stationing. For the existing test, calling the helper with "Nový úsek", 15.9 and 49.6 produces exactly the data it builds today, so its assertions keep their meaning. The helper uses a target-typed new, which the file already uses for the assigned criterion.

The refusal abroad is only checked through abroad.ViolationDetails.NenalezeneOblastiProTyp naming "Území ČR". A response that listed that violation but still set CanCreate to true would pass. The beside case already asserts Assert.False(beside.CanCreate), so I add the same assertion for the abroad point. That makes the two refusals symmetric: both are refused, and each names its own reason.

I considered also asserting that beside lists no missing areas, since 15.9005 E, 49.6 N is probably inside the Czech area. I leave it out. The lists may be null rather than empty when no violation of that kind applies, and Assert.Empty would then fail for the wrong reason.

After deleting the section, the test only checks that GetUseky() no longer contains it. Two more things follow from the deletion. The filtered list GetUseky(2u), which contained the section right after creation, should no longer contain it either. And the point 0.0005° east of it should become creatable again. Before the deletion, beside.ViolationDetails.UsekyVOkoli named exactly one section, "Nový úsek", so once it is gone that nearby-section violation should disappear. The point probably lies inside the Czech area, so CanCreateUsek(15.9005, 49.6) should then answer CanCreate as true. This is the case that matters for a user: deleting a mistaken section must free its place. Without the check, a service that kept stale sections in its distance lookup would go unnoticed.

The since query is only tested with one section, where Single() cannot tell "returns everything changed" from "returns the latest change". I add a test that takes since one second back, as the existing one does, and creates two sections through the helper. "První úsek" goes at 15.9, 49.6. "Druhý úsek" goes at 17.5, 49.5, where the existing test shows CanCreateUsek allows a section, well away from the first. Both should get distinct ids. GetUseky(since), sorted by id, should equal the two created ids sorted the same way. Sorting keeps the test from depending on the service's order. With one section the ids compare as a single value. With two, a service returning only the newest would give one id against the expected pair and fail.

The same test then deletes the first section and checks that GetUseky() lacks it but still contains the second. Then it deletes the second and checks that GetUseky(2u) no longer holds it. This pins down that deletion is by id and does not sweep away other sections on the same object. It also leaves the shared object as the test found it, in case the Api instance carries state between calls. Each test starts its own Api, so this is only tidiness.

To show the effect with values: under the present lines, a locality service that ignored the type filter and returned "Trať 010" for every type id would pass, because the first test's Single() on lokTypy[1] expects exactly "Trať 010". Under the new loop, for "Silnice" it would fail already on the first locality, because "Železnice" differs from "Silnice". A since filter that returned only the most recently changed section would pass today's test, where the only change is the one created. The new test fails it, because the expected sorted pair has two ids and the result has one.

The comparison of id sequences uses Assert.Equal over two enumerables. It needs created.Id and the listed u.Id to be of the same type. The existing Assert.Equal(created.Id, ....Single().Id) already compiles against them, so they probably are. The Varianty check only needs Varianty to be enumerable, which the existing Select over it shows.

I leave the analyses and skajon tests as they are. The checks I could add there would need seeded values I cannot derive from the assertions already written, and guessing them would only make the tests brittle.

@@ -33,6 +33,29 @@
     }
 
     [Fact]
+    public async Task Catalogue_EveryTypeListsOnlyItsOwnLocalitiesAndAnswerableKriteria()
+    {
+        await using var api = await Api.StartAsync();
+        var typy = new LokTypyService(api.Client);
+        var lokalityService = new LokalityService(api.Client);
+
+        var lokTypy = (await typy.GetLokTypy()).ToList();
+
+        // Every type is asked for separately, so a locality filed under the wrong type shows up
+        // under a name that differs from the one it was requested by.
+        foreach (var typ in lokTypy)
+        {
+            var lokality = await lokalityService.GetLokality((int)typ.Id);
+            Assert.All(lokality, l => Assert.Equal(typ.Nazev, l.Typ.Nazev));
+
+            // A criterion without variants cannot be answered in the section dialog.
+            var kriteria = await typy.GetKriteriaByLokTyp(typ.Id);
+            Assert.All(kriteria, k => Assert.NotEmpty(k.Varianty));
+        }
+        Assert.Equal(lokTypy.Count, lokTypy.Select(t => t.Id).Distinct().Count());
+    }
+
+    [Fact]
     public async Task Usek_CreatedFoundRefusedBesideAndDeleted()
     {
         await using var api = await Api.StartAsync();
@@ -40,12 +63,7 @@
         // This is one second back, so the section created below counts as changed after `since`.
         // GetUseky(since) must then return only that section.
         var since = DateTime.Now.AddSeconds(-1);
-        var data = new CreateSectionData
-        {
-            LocationId = 1, ObjectId = 2, SideId = 1, Name = "Nový úsek", Description = "popis", Height = "3", Lenght = "120",
-            StationingFrom = "80", Lon = 15.9, Lat = 49.6,
-            PrirazenaKriteria = new ObservableCollection<PrirazeneKriterium> { new() { SelectedVariantId = 12 } }
-        };
+        var data = NewSection("Nový úsek", 15.9, 49.6);
 
         var created = await service.CreateUsek(PostUsek.CreatePostUsek(data));
 
@@ -63,11 +81,41 @@
         // Longitude 10.0 lies outside every area for the type, so the refusal names "Území ČR" as
         // not found.
         var abroad = await service.CanCreateUsek(10.0, 49.6);
+        Assert.False(abroad.CanCreate);
         Assert.Equal("Území ČR", abroad.ViolationDetails.NenalezeneOblastiProTyp.Single().Nazev);
         Assert.True((await service.CanCreateUsek(17.5, 49.5)).CanCreate);
 
         await service.DeleteUsek(created.Id);
         Assert.DoesNotContain(await service.GetUseky(), u => u.Id == created.Id);
+        Assert.DoesNotContain(await service.GetUseky(2u), u => u.Id == created.Id);
+        // With the section gone, nothing nearby blocks the point beside it any more.
+        Assert.True((await service.CanCreateUsek(15.9005, 49.6)).CanCreate);
+    }
+
+    [Fact]
+    public async Task Usek_TwoCreatedAreBothChangedSince_AndDeletingOneKeepsTheOther()
+    {
+        await using var api = await Api.StartAsync();
+        var service = new UsekyService(api.Client);
+        var since = DateTime.Now.AddSeconds(-1);
+
+        // The second point is one where CanCreateUsek allows a section, far from the first one.
+        var first = await service.CreateUsek(PostUsek.CreatePostUsek(NewSection("První úsek", 15.9, 49.6)));
+        var second = await service.CreateUsek(PostUsek.CreatePostUsek(NewSection("Druhý úsek", 17.5, 49.5)));
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("Druhý úsek", second.Nazev);
+        Assert.Equal(
+            new[] { first.Id, second.Id }.OrderBy(id => id),
+            (await service.GetUseky(since)).Select(u => u.Id).OrderBy(id => id));
+
+        await service.DeleteUsek(first.Id);
+        var zbyle = await service.GetUseky();
+        Assert.DoesNotContain(zbyle, u => u.Id == first.Id);
+        Assert.Contains(zbyle, u => u.Id == second.Id);
+
+        await service.DeleteUsek(second.Id);
+        Assert.DoesNotContain(await service.GetUseky(2u), u => u.Id == second.Id);
     }
 
     [Fact]
@@ -107,4 +155,13 @@
         Assert.Equal(new[] { "S1", "S2" }, (await service.GetSkajons()).Select(s => s.Symbol));
         Assert.Equal(2, (await service.GetSkajonPolygons(2)).Count());
     }
+
+    // Every section these tests create shares the location, object, side and answered variant, so
+    // only the name and the point differ.
+    private static CreateSectionData NewSection(string name, double lon, double lat) => new()
+    {
+        LocationId = 1, ObjectId = 2, SideId = 1, Name = name, Description = "popis", Height = "3", Lenght = "120",
+        StationingFrom = "80", Lon = lon, Lat = lat,
+        PrirazenaKriteria = new ObservableCollection<PrirazeneKriterium> { new() { SelectedVariantId = 12 } }
+    };
 }
